A bullet that misses everything has no end of its own. Each time it touches a border it loses its lock, turns to its new heading and flies on, for as long as it takes to meet something. Please let a bullet prefab state on which border hit its shots end. A shot that ends this way should finish as one that hits a fish does: net at the border, catch request for the local player's own bullets, return to the pool. Prefabs that say nothing must keep flying without limit, as today, and firing code should need no change.

The border branch of the collision handler does two things today: it calls UnLock and then setRotation with the current velocity. Nothing in it counts, and nothing in it can end the shot. The other branch beside it, for fish and property tags, calls OnExplode, and the class comment says that only a hit on a fish, a property or a lock target spawns a net and sends the bullet back to the pool. So a shot that keeps missing those has no finish of its own here; it can touch the borders any number of times.

That matters because these bullets are pooled. One that is still wandering is one the pool cannot hand out, and GameBulletMgr gathers the Bullet components under a seat's transform, so stray shots probably weigh on whatever it does with them too. For play, it is also a matter of taste per gun: one cannon may want shots that rebound for ages, another may want shots that go off at the first wall. That makes it a setting rather than a new fixed rule.

I put the setting on the prefab as a serialized integer, _maxBorderHits, and define it as the border hit on which the bullet bursts. The alternative wording, the number of rebounds allowed, reads naturally but cannot express a shot that bursts on first contact if zero also has to mean no limit. With my definition, 1 is first contact, 3 is the third hit, and 0 is free for unlimited. The default is 0, so a prefab that never mentions the field keeps its present behaviour.

An extra argument on shoot is the other obvious route. SeatGunBase calls it with a direction, a net resource and 10, and the limit belongs to the kind of bullet more than to the individual shot, so I leave that signature alone. A lifetime in seconds would also stop strays, but it would make a bullet vanish or burst in mid-screen at a moment the player cannot read. Border contact is an event the class already handles, and the net lands somewhere that makes sense.

For the ending itself I reuse OnExplode instead of calling Release directly. A quiet release would return the object, but the shot would disappear with no net and no chance of a catch, which feels wrong for something the player has probably paid for. Going through the same method as a fish hit keeps one way for a shot to finish, and the order number set by the gun gets used in the usual manner. Whether the server is content with a catch request made at a wall still has to be checked before anybody turns the limit on, though the request is of the existing kind.

Rather than count upwards and compare, I count down. shoot loads _borderHitsLeft from the prefab value, each border contact takes one off, and the contact that reaches zero ends the shot. Zero then carries two meanings that want the same answer: no limit was configured, or this shot is already over. In both cases the counting method returns false and the bullet is merely turned, so the unlimited case needs no separate flag, and a negative value typed into the inspector also behaves as unlimited.

The second meaning earns its place when several contacts arrive in one physics step. A bullet in a corner can touch a Border_H and a Border_V object together, or a fish and a border together. If the first contact finishes the shot, the second callback may still reach the same object. Since clear already nulls _netName, bursting again would ask for a net with no name and recycle the object twice. I therefore zero the counter in clear as well, so a border contact arriving after the shot has ended cannot burst it again.

Order inside the border branch matters too. UnLock stays first, before the count is consulted, so a locked bullet that bursts on a wall goes back to the pool on the unlocked layer, index 0 of s_LayerList, and not on its seat's lock layer. The rotation moves to the case where the bullet flies on, because there is no point in turning a sprite that has just been handed back. Two borders touched at a corner count as two hits; I accept that, since they are two collisions.

Take a prefab set to 3. Under the present lines there is nothing to set, and the first, second and third border hits all just drop the lock and turn the sprite, as does the thirtieth. Under the new ones the counter starts at 3, goes to 2 and then 1 with the bullet turning each time, and the third hit brings it to 0 and explodes it. With the value left at 0, the counter starts at 0 and all thirty hits turn the sprite as they do now.

A test should pin down those two sequences, plus a value of 1 bursting on the first border. It should also fire the same pooled bullet twice with a limit of 3, ending the first shot on a fish after two border hits, and check that the second shot gets its full three. Finally, it should deliver a border contact right after the one that ended a shot and check that only one net appears. The class comment needs to mention the new ending, since its list of what spawns a net would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * locked. shoot builds the net name, checks for a lock through Initlock, then sets the velocity;
  * onUpdate re-aims each frame while IsLock holds, and IsLock drops the lock as soon as the user or
  * fish no longer matches. A hit on a fish, property or lock target spawns a net, may request a
- * catch, and returns the bullet to the pool through Release. uin must be set before shoot, because
- * Initlock finds the owner by uin.
+ * catch, and returns the bullet to the pool through Release. A border hit only turns the bullet,
+ * unless the prefab sets _maxBorderHits; then the hit with that number ends the shot in the same
+ * way as a hit on a fish. uin must be set before shoot, because Initlock finds the owner by uin.
  */
 using DG.Tweening;
 using ValbeRo;
@@ -16,6 +17,16 @@
     /// Index 0 is the unlocked layer; Initlock picks the others by the owner's seat cast to int.
     /// </summary>
     public static string[] s_LayerList = new string[] { "Bullets", "LockBullet1", "LockBullet2", "LockBullet3", "LockBullet4" };
+
+    /// <summary>
+    /// 最大边界碰撞次数
+    /// The border hit on which the bullet bursts, e.g. 1 bursts on the first border it touches and
+    /// 3 on the third. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Border hit on which the bullet bursts, 0 = no limit")]
+    private int _maxBorderHits = 0;
+
     protected override void onAwake()
     {
         base.onAwake();
@@ -73,6 +84,8 @@
         _rg2d.velocity = direct * speed;
         // Stored so onUpdate can keep the same speed while steering.
         this._speed = speed;
+        // Every shot starts with the full number of border hits, also on a reused pooled bullet.
+        this._borderHitsLeft = _maxBorderHits;
     }
     /// <summary>
     /// 初始化锁定
@@ -141,12 +154,39 @@
         }
         else if (obj.CompareTag("Border_H") || obj.CompareTag("Border_V"))
         {
-            // Hitting a border drops any lock, so the bullet stops steering, and turns the sprite
-            // to its current velocity.
+            // Hitting a border drops any lock, so the bullet stops steering. This comes before a
+            // possible burst, so the bullet is pooled on the unlocked layer.
             UnLock();
-            setRotation(_rg2d.velocity);
-        }
-    }
+            if (CountBorderHit())
+            {
+                // The last border hit ends the shot like a hit on a fish, with the net at the
+                // border.
+                OnExplode(collision);
+            }
+            else
+            {
+                // The bullet flies on; turn the sprite to its current velocity.
+                setRotation(_rg2d.velocity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 记录一次边界碰撞
+    /// </summary>
+    /// <returns>true when this hit is the one that ends the shot</returns>
+    private bool CountBorderHit()
+    {
+        // Nothing left to count: either the prefab sets no limit, or the shot has already ended
+        // and this is a second contact from the same physics step.
+        if (_borderHitsLeft <= 0)
+        {
+            return false;
+        }
+        _borderHitsLeft--;
+        return _borderHitsLeft == 0;
+    }
+
     void OnExplode(Collision2D collision)
     {
         Net net;
@@ -189,6 +229,8 @@
         _user = null;
         _netName = null;
         _lockFishObj = null;
+        // With 0 left, a late border contact cannot burst a bullet that is already released.
+        _borderHitsLeft = 0;
         order = 0;
         uin = 0;
         isSelf = false;
@@ -237,4 +279,6 @@
     QWData.IRoomUser _user;
     protected bool _isLock;
     float _speed;
+    // Border hits left in the current shot; 0 when there is no limit or the shot is over.
+    int _borderHitsLeft;
 }
